The P038 machine depends on a hand-typed payline table whose rules exist only in comments: one array per line counted by TotalLines, one row index per column, rows 0 to 3. Nothing reports a slip. A mistyped row, a missing column, a repeated line or a wrong count is handed to the game silently, as is an empty jackpot name. We want the Unity console to say exactly which payline or value is wrong, and on which machine class, without flooding the log and without changing what any of these methods return.

LineDefinition builds its array of arrays and returns it directly. Its comment sets out the contract: one row index per column, left to right, rows 0 to 3, with array order being line order. TotalLines carries a comment saying its value matches the number of arrays, 40. Both statements are true only as long as whoever edits the table keeps them true by hand, and the compiler is no help, because an int[][] accepts any length and any number.

The cost of a slip is that it shows up far from its cause. A row that does not exist probably ends as an index error in whatever reads the reels, or as a line drawn in the wrong place, and a repeated line probably just pays oddly. Neither symptom points back to one entry among forty very similar ones. JackpotName has a milder form of the same gap: it passes on whatever GameServerExtension gives for P038, so an empty name travels onward with no trace.

The best place for the report is the point where the table leaves this class, just before LineDefinition returns. That is the one spot where the finished array and the rules describing it are together. I considered throwing on a bad table, but that would turn a cosmetic mistake into a machine that does not load, and the aim here is diagnosis. So the check only writes to the log, and the same array goes back to the caller whether or not anything is wrong with it.

Four things are worth checking, and each follows from the comments or from plain sense about paylines: the count against TotalLines, the length of each entry against five columns, each row against the range 0 to 3, and whether an entry repeats an earlier one. The column and row counts become private constants so the messages and the comparisons cannot disagree. For repeats I keep the joined text of each entry in a string array and look up the current one before storing it, which also gives me the index of the earlier twin to print.

Take the last entry, {2, 2, 1, 0, 0}, at index 39. If someone mistypes it as {2, 2, 1, 0, 4}, the present code returns it without a word. With the check, the console gets an error saying payline 39 (2, 2, 1, 0, 4) has row 4 in column 4, outside 0 to 3. If the same entry is instead pasted over with its neighbour's {1, 1, 2, 3, 3}, the present code is again silent, while the new error says payline 39 repeats payline 38. The correct {2, 2, 1, 0, 0} passes the length and range checks and logs nothing for them.

Indexes in the messages are zero-based because the comment on LineDefinition already speaks of index 0 as the straight line on row 0. Columns are counted from zero too. Printing the cells beside the index means the entry can be found with a text search rather than by counting.

Noise is the main risk. The table is rebuilt on every call, and I don't know how often the core asks for it, so the check runs once per machine instance behind a flag. The flag is set before anything else happens. That matters because TotalLines is overridable: a subclass that computed it from LineDefinition would otherwise come straight back into the check and never finish. The jackpot warning has its own flag, set only when an empty name is actually seen, so an early good answer does not hide a later bad one.

SlotRoom3700Sparta derives from this class, so the messages start with GetType().Name rather than a fixed label; a fault met in that room is reported under that room's name. The count comparison calls TotalLines on the instance, so if a subclass reports a different number while still using this table, the mismatch is logged as an error. I think that is right, because those two values are supposed to agree for whichever machine is running.

The severity differs on purpose. A broken table is a programming mistake in this class, so it is an error. An empty jackpot name may come from configuration elsewhere, so it is a warning, and the value is still returned exactly as received, null included. The warning names P038 so the reader knows which server entry to look at. The comments on TotalLines and LineDefinition should mention the check, since that is where someone editing the table will look.

A test should pin down that the shipped table logs no error at all, that calling LineDefinition twice returns equal contents, and that a small subclass overriding TotalLines to 41 produces exactly one count error over several calls. The row, length and repeat messages are harder to reach because the table is a literal inside the method; temporarily mistyping an entry in the editor is a reasonable manual check for those.

@@ -14,6 +14,12 @@
 {
     public class SlotMachineP038 : SlotMachineCore
     {
+        private const int PayLineColumns = 5;
+        private const int PayLineRows = 4;
+
+        private bool _payLinesChecked;
+        private bool _missingJackpotNameReported;
+
         /// <summary>
         /// Names of the shared scene objects this machine requires.
         /// </summary>
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Matches the number of arrays in LineDefinition, which lists 40.
+        /// Matches the number of arrays in LineDefinition, which lists 40. LineDefinition logs an
+        /// error when the two differ.
         /// </summary>
         public override int TotalLines()
         {
@@ -48,7 +55,8 @@
         /// <summary>
         /// Each line gives one row index per column, left to right, using rows 0 to 3. For example,
         /// {0, 1, 2, 1, 0} steps from row 0 to row 2 at the middle column and back. Array order is
-        /// line order, so index 0 is the straight line on row 0.
+        /// line order, so index 0 is the straight line on row 0. The first call logs an error for
+        /// each entry that breaks these rules or repeats an earlier line.
         /// </summary>
         public override int[][] LineDefinition()
         {
@@ -96,12 +104,68 @@
                 new[]{1, 1, 2, 3, 3},
                 new[]{2, 2, 1, 0, 0},
             };
+            ReportPayLineProblems(payLines);
             return payLines;
+        }
+
+        /// <summary>
+        /// Logs what is wrong with the payline table, once per machine. The table is never changed.
+        /// </summary>
+        private void ReportPayLineProblems(int[][] payLines)
+        {
+            if (_payLinesChecked)
+            {
+                return;
+            }
+
+            // Set first, so that a TotalLines override that reads LineDefinition cannot recurse.
+            _payLinesChecked = true;
+
+            var machine = GetType().Name;
+            var totalLines = TotalLines();
+            if (payLines.Length != totalLines)
+            {
+                Debug.LogError($"[{machine}] LineDefinition lists {payLines.Length} paylines but TotalLines is {totalLines}.");
+            }
+
+            var seen = new string[payLines.Length];
+            for (var index = 0; index < payLines.Length; index++)
+            {
+                var line = payLines[index];
+                var cells = string.Join(", ", line);
+                if (line.Length != PayLineColumns)
+                {
+                    Debug.LogError($"[{machine}] Payline {index} ({cells}) has {line.Length} columns, expected {PayLineColumns}.");
+                }
+
+                for (var column = 0; column < line.Length; column++)
+                {
+                    if (line[column] < 0 || line[column] >= PayLineRows)
+                    {
+                        Debug.LogError($"[{machine}] Payline {index} ({cells}) has row {line[column]} in column {column}, outside 0 to {PayLineRows - 1}.");
+                    }
+                }
+
+                var earlier = System.Array.IndexOf(seen, cells);
+                if (earlier >= 0)
+                {
+                    Debug.LogError($"[{machine}] Payline {index} ({cells}) repeats payline {earlier}.");
+                }
+
+                seen[index] = cells;
+            }
         }
 
         public override string JackpotName()
         {
-            return GameServerExtension.JackpotName(OneSGameServer.GameServer.P038);
+            string jackpotName = GameServerExtension.JackpotName(OneSGameServer.GameServer.P038);
+            if (string.IsNullOrEmpty(jackpotName) && !_missingJackpotNameReported)
+            {
+                _missingJackpotNameReported = true;
+                Debug.LogWarning($"[{GetType().Name}] GameServerExtension gave no jackpot name for P038.");
+            }
+
+            return jackpotName;
         }
     }
 }
